The fetter overview always lists every hero on the team in slot order, whether or not any of that hero's fetters are active. Someone tuning a line-up has to read through all the groups to find the bonds that count. Let the calling screen choose between today's listing, one that puts the heroes with the most active fetters first, and one that shows only heroes with at least one active fetter. The choice should hold for later refreshes, and a screen that never chooses must keep getting exactly what it gets today.

The overview collects heroes by taking the first six team uuids, dropping the ones equal to -1 and finding each remaining uuid in the full hero list. The result goes straight into the fill step, so position in the overview is position in the team. Nothing between the lookup and the count of heroes asks whether a hero has any active fetter, although the loop reads exactly that information a moment later as tFetters.

That is the gap. The mask is already available per hero, and the comment above it says it tells the group which of the template's fetters are hit. It is only used to fill a group, never to decide which heroes deserve attention. A caller who wants the active bonds at the top, or on their own, has no way to ask for it, because the refresh takes no argument and reads no setting.

I want three modes: the present slot order, most active first, and active only. A single enum suits this better than two booleans, since sorting and filtering as separate switches would give a fourth combination that nobody has asked for. Nesting the enum in UIFatterTable keeps it beside the only class that interprets it, and the field starts at SlotOrder so that an untouched table behaves as it does now.

The choice comes in through an overload of RefreshFatters that takes a mode, stores it and then runs the ordinary refresh. I prefer this to a mode that lasts for one call only. The formation partner screen calls RefreshFatters with no argument, and if the mode were forgotten each time, any such refresh would throw the view back to slot order. Storing it means the call without an argument follows whatever was last chosen, and that call keeps its signature.

The arranging belongs right after the lookup and before heroCount is taken. Everything downstream is driven by heroCount and by indexing heroDatas, so a shorter or reordered list flows through without touching the fill loop's structure. The alternative, skipping heroes inside the loop, would separate the hero index from the group index and leave holes in the pool, and the pass that hides surplus groups starts from the hero count. Arranging the list first avoids all of that.

For a concrete case, take three heroes A, B and C in the first three slots with masks 0, 5 and 1, and the other slots at -1. Today the list is A, B, C, and it stays A, B, C in SlotOrder, because ArrangeHeroes hands back the same list. In MostActiveFirst the set-bit counts are 0, 2 and 1, so the list becomes B, C, A. In ActiveOnly, A drops out and the list is B, C, which makes heroCount 2 instead of 3.

Ordering has to go by the number of set bits and not by the mask's numeric value. A mask of 4 is larger than a mask of 3, yet it means one active fetter against two, so sorting on the raw number would rank those heroes the wrong way round. The counting loop clears the lowest set bit until nothing is left. I do it on an unsigned copy so that the decrement never involves a sign; a mask with the top bit set is then counted like any other.

Ties matter because most heroes will probably have zero, one or two active fetters. OrderByDescending is a stable sort, so two heroes with equal counts remain in slot order relative to each other. List.Sort gives no such promise and could shuffle tied heroes, which would look like random movement in the overview. Filtering with Where also preserves order, so ActiveOnly is simply today's listing with gaps closed.

The notable edge is ActiveOnly with a team on which nothing is active. With masks 0, 0 and 0 the arranged list is empty, heroCount is 0, and the refresh takes the branch that hides every existing group. That is the right outcome, but the comment there speaks of no heroes on the team, which would no longer be the only reason to arrive. I reword it to no heroes to show. The comment about groups left over from a larger team needs the same care, since a filter can now shorten the list while the team stays the same.

Reading the mask moves into a small helper, used by the filter, the count and the fill loop. The loop passes the same hero and the same property as before, so tFetters gets the same value, and all three places agree on what an active fetter is. In the two new modes the property is read once more per hero. With at most six heroes I don't think that justifies carrying masks around next to the list.

There is one thing to check on the layout side. The new order shows up on screen only if the table places groups in the order they were created, which is probably how it is set up because slot order relies on the same thing. If the UITable were configured to sort its children by name, for instance, the setting would need a look. The layout now and the repeat after 0.1 s apply equally to every mode, so nothing there has to change.

Tests should pin down that a plain refresh on a fresh table gives slot order with all heroes, that masks 0, 5 and 1 give B, C, A and then B, C in the two new modes, and that tied counts keep slot order. They should also cover an all-zero team in ActiveOnly hiding every group, and a plain refresh after a chosen mode still using that mode. Going back to SlotOrder should then bring the missing heroes back.

@@ -2,7 +2,9 @@
  * Builds the fetter overview for the team. It takes the first six team slots, skips empty ones
  * (-1), looks up each hero, and fills one pooled UIFatterItemGroup per hero with its display name,
  * its template's fetter ids, its fetter bit mask and its star. Groups beyond the hero count are
- * hidden. The table and scroll view are laid out now and again after 0.1 s.
+ * hidden. A display mode can put the heroes with the most active fetters first or leave out
+ * heroes with none; by default every hero is shown in slot order. The table and scroll view are
+ * laid out now and again after 0.1 s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,21 @@
         private readonly List<UIFatterItemGroup> fatterItemGroups = new List<UIFatterItemGroup>();
         private UITable childTable;
         private UIScrollView mScrollView;
+        // Used by every refresh until another mode is chosen.
+        private FatterDisplayMode displayMode = FatterDisplayMode.SlotOrder;
+
+        /// <summary>
+        /// Which heroes the overview shows, and in what order.
+        /// </summary>
+        public enum FatterDisplayMode
+        {
+            // Every hero on the team, in slot order.
+            SlotOrder,
+            // Every hero on the team, those with the most active fetters first.
+            MostActiveFirst,
+            // Only heroes with at least one active fetter, in slot order.
+            ActiveOnly
+        }
 
         public UIFatterTable(GameObject viewRoot)
             : base()
@@ -45,15 +62,18 @@
             List<long> allHeroUuids = PlayerModelLocator.Singleton.teamHeroUuids.GetRange(0, 6);//直接取前6个数据
             List<HeroData> allHeros = PlayerModelLocator.Singleton.heros;
 
-            // Slot order is kept. Each uuid is matched against the full hero list.
+            // Heroes are collected in slot order. Each uuid is matched against the full hero list.
             List<HeroData> heroDatas = allHeroUuids
                 .Where(uuid => uuid != -1)
                 .Select(uuid => allHeros.Find(hero => hero.uuid == uuid)).ToList();
 
+            // The display mode may reorder the heroes or drop those with no active fetter.
+            heroDatas = ArrangeHeroes(heroDatas);
+
             int itemCount = fatterItemGroups.Count;
             int heroCount = heroDatas.Count;
 
-            // With no heroes on the team, every existing group is hidden and none are created.
+            // With no heroes to show, every existing group is hidden and none are created.
             if (heroCount == 0)
             {
                 for (var i = 0; i < itemCount; i++)
@@ -69,7 +89,7 @@
                     HeroData hero = heroDatas[i];
 
                     // The bit mask that tells the group which of the template's fetters are hit.
-                    int tFetters = HeroManager.Singleton.GetHeroProperty(hero, Constant.RoleProperties.HERO_FETTERS);
+                    int tFetters = GetFetterMask(hero);
                     HeroTemplate heroTempLate = HeroManager.Singleton.GetHeroTemplate(hero.templateId);
 
                     UIFatterItemGroup itemGroup;
@@ -96,7 +116,7 @@
                     itemGroup.SetData(name, heroTempLate.Fetters, tFetters, heroTempLate.Star);
                 }
 
-                // Groups left over from a larger team are hidden, not destroyed, so they can be
+                // Groups left over from a longer list are hidden, not destroyed, so they can be
                 // reused later.
                 if (heroCount < itemCount)
                 {
@@ -117,5 +137,48 @@
                 mScrollView.ResetPosition();
             });
         }
+
+        /// <summary>
+        /// Refreshes the overview in the given mode and keeps that mode for later refreshes.
+        /// </summary>
+        public void RefreshFatters(FatterDisplayMode mode)
+        {
+            displayMode = mode;
+            RefreshFatters();
+        }
+
+        // Applies the display mode to the team's heroes, which arrive in slot order.
+        private List<HeroData> ArrangeHeroes(List<HeroData> heroDatas)
+        {
+            switch (displayMode)
+            {
+                case FatterDisplayMode.MostActiveFirst:
+                    // OrderByDescending is stable, so heroes with equal counts stay in slot order.
+                    return heroDatas.OrderByDescending(hero => CountActiveFetters(hero)).ToList();
+                case FatterDisplayMode.ActiveOnly:
+                    return heroDatas.Where(hero => GetFetterMask(hero) != 0).ToList();
+                default:
+                    return heroDatas;
+            }
+        }
+
+        // Each set bit in the mask is one active fetter.
+        private static int CountActiveFetters(HeroData hero)
+        {
+            uint bits = unchecked((uint)GetFetterMask(hero));
+            int count = 0;
+            while (bits != 0)
+            {
+                // Clears the lowest set bit.
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+
+        private static int GetFetterMask(HeroData hero)
+        {
+            return HeroManager.Singleton.GetHeroProperty(hero, Constant.RoleProperties.HERO_FETTERS);
+        }
     }
 }
